Two problems with how a structure's power connections are kept up to date.

First, rotating a placed structure turns its model and refreshes the surrounding block metadata, but its power network is left as it was. Anchors are defined relative to the facing, so after a turn the structure may link to different neighbours, yet the old connections remain.

Second, removing a structure rebuilds the network of only one of its power parts. A structure that carries more than one part leaves the other networks stale.

Rotation and removal should both leave every affected power network correct.

`Rotate` does three things. It steps `facingDir` with `GridData.Rotate`, sets `transform.rotation` from the new direction, and calls `BlockManager.Instance.UpdateMetadataNear(block)`. Nothing else happens. In particular, none of the structure's power parts is told that anything changed.

Facing matters to connectivity, and this file says so itself. The comment on `HasInternalAnchorInGlobalDir` says anchor dirs are local to the facing: 0 is the front, 2 the back, 1 and 3 the sides. Both anchor queries map the global direction through `GridData.LocalDirFromGlobalFacing(..., facingDir)`. So once `facingDir` changes, the set of global directions in which the structure has an anchor changes with it.

Take a water wheel with a front anchor, facing 0, and a conduit in front of it. After one turn its front anchor points somewhere else. Any link between the wheel and that conduit is probably decided from these anchors, so the network should no longer include it. Today it does, until something unrelated forces a rebuild.

I still have to check whether `UpdateMetadataNear` rebuilds power on its own. It probably does not. `RemoveFromGame` triggers the rebuild explicitly after `block.OnComponentRemoved()`, which suggests the metadata path and the power path are separate. The safe assumption is that rotation needs the same explicit step.

The second weakness sits in `RemoveFromGame` itself. It calls `RecalcParentNetwork` through an else-if chain: conduit first, then consumer, then producer. Only the first non-null part is ever rebuilt. The three fields are independent public slots, and nothing in the class stops a structure from holding more than one. A machine that both consumes and produces is the obvious case.

With the present lines, removing a structure that has both `powerConsumer` and `powerProducer` set rebuilds only the consumer's network. The producer's network keeps its reference to a structure that is about to be destroyed. With the new lines, both networks are rebuilt.

The fix for both problems is one shared piece of behaviour. I will add a small private method that calls `RecalcParentNetwork` on each power part that is present, as independent checks rather than an else-if chain. `RemoveFromGame` will use it in place of the chain. `Rotate` will call it after `UpdateMetadataNear`, so whatever the power rebuild reads from block metadata is already current.

I considered a simpler alternative: copying the existing chain into `Rotate`. That would spread the one-part-only bug to a second place. Fixing the chain while keeping two copies would also invite them to drift apart. A single helper keeps the rule in one spot.

Making the helper protected or virtual is not needed. No subclass needs to change this behaviour, and a private name cannot clash with members of subclasses such as `DrainStone`.

One edge case is a structure with no power parts at all, which is the common one. The helper does nothing, so `Rotate` behaves exactly as before: same facing step, same transform, same metadata update.

Another is a structure whose parts already share one network. That network is then rebuilt more than once. This is redundant work but not incorrect, and it only happens on rotation or removal, never per frame.

The behaviour of `RemoveFromGame` with `updateMetadata` false does not change. The power step stays inside that branch, as before. The helper is still reached only after `Destroy(gameObject)` has been called, exactly where the chain sat. Unity defers the destruction to the end of the frame, so the component references remain usable at that point, just as they are today.

The doc comment on `RemoveFromGame` currently says "the power network is rebuilt without this structure". That is no longer accurate, since every network the structure belongs to is now rebuilt. I will reword it to mention each of its power parts.

`Rotate` has no comment, so nothing else needs updating. The anchor comment above `HasInternalAnchorInGlobalDir` remains true.

A test should pin down three things. First, rotating a structure that has a power part recalculates that part's network. Second, removing a structure with two power parts and `updateMetadata` true recalculates both. Third, removing with `updateMetadata` false recalculates neither.

The existing stairs test builds a bare `Structure` with no power parts. It is unaffected apart from the null checks the helper makes.

@@ -265,6 +265,21 @@
 		facingDir = GridData.Rotate(facingDir, reverse ? -1 : 1);
 		transform.rotation = GridData.RotationForDir(facingDir);
 		BlockManager.Instance.UpdateMetadataNear(block);
+		// Anchors are local to the facing, so a turn can change which neighbours this links to.
+		RecalcPowerNetworks();
+	}
+
+	// Each power part this structure carries belongs to its own network; rebuild every one of them.
+	private void RecalcPowerNetworks() {
+		if (null != powerConduit) {
+			powerConduit.RecalcParentNetwork();
+		}
+		if (null != powerConsumer) {
+			powerConsumer.RecalcParentNetwork();
+		}
+		if (null != powerProducer) {
+			powerProducer.RecalcParentNetwork();
+		}
 	}
 
 	public void RemoveAndRefund(bool updateMetadata) {
@@ -277,7 +292,7 @@
 
 	/// <summary>
 	/// Frees the block slot and the manager entry and destroys the object. With updateMetadata the
-	/// block refreshes its neighbours and the power network is rebuilt without this structure.
+	/// block refreshes its neighbours and the network of each of its power parts is rebuilt.
 	/// </summary>
 	public virtual void RemoveFromGame(bool updateMetadata) {
 		BuildingManager.Instance.RemoveStructure(this);
@@ -292,13 +307,7 @@
 
 		if (updateMetadata) {
 			block.OnComponentRemoved();
-			if (null != powerConduit) {
-				powerConduit.RecalcParentNetwork();
-			} else if (null != powerConsumer) {
-				powerConsumer.RecalcParentNetwork();
-			} else if (null != powerProducer) {
-				powerProducer.RecalcParentNetwork();
-			}
+			RecalcPowerNetworks();
 		}
 	}
 
